A transform that has been parked can never officially leave parking. Whoever takes it back has to reparent it by hand, Core keeps reporting it as parked from then on, and nobody knows which parent it came from.

Callers need a way to take a transform out of parking, either back to the parent it had before or to a parent they choose. Afterwards it must no longer count as parked, and the caller should learn whether it was parked at all. If the former parent is gone, the scene root will do. Parking and the parked check must otherwise keep working as today.

Parking is a one-way street at the moment. `park` sets the transform's parent to `ParkingPlace` and adds it to `myParkers`, and `isParked` simply asks that set. Nothing in the parking code takes an entry out again, so the answer describes whether a transform was ever parked, not whether it is parked now. The old parent is also overwritten without being read first, so a caller that wants to put the object back must have kept that parent itself.

Take a transform A that sits under a transform P. Today `park(A)` moves it under the parking place and `isParked(A)` gives true. If the caller then sets `A.parent = P` by hand, `isParked(A)` still gives true. With the new lines, `park(A)` also records P as the former parent, `unpark(A)` puts A back under P and returns true, and `isParked(A)` then gives false. A second `unpark(A)` returns false and moves nothing.

The former parent has to live beside the parked transform, so I turn the set into a dictionary from transform to former parent. A second collection next to the set would also work, but the two would have to be kept in step for no gain. The alternative of having `isParked` compare the current parent with `ParkingPlace` is tempting and smaller, but it changes the answer for code that reparents by hand today, and it gets confusing while no place is registered, because then every root object would look parked. I prefer that leaving is an explicit act.

The dictionary brings one trap. A hash set answers false when asked about null, whereas `ContainsKey` throws on a null key. `isParked(null)` gives false now and has to keep doing so, so I check the reference first. I cast to `object` for that check on purpose: Unity's own comparison also treats a destroyed transform as null, and a destroyed transform that was parked is still found in the set today. With the plain reference check it is still found in the dictionary.

Parking twice needs a rule. If A is already parked and is sitting under `ParkingPlace`, reading its parent again would record the parking place as its home, and the real parent P would be lost. So the record is only refreshed when the transform is new to the registry or has meanwhile been moved under some other real parent. If someone moves A by hand under Q and parks it again, Q becomes the home. A parent of null does not refresh the record, because a transform parked before any place is registered also sits at the scene root, and I can't tell the two apart. The price is that an object moved to the root by hand and parked again keeps its older home, and such a caller can pass null as the parent explicitly.

The former parent may be destroyed while the child is parked. Unity reports such an object as equal to null, though the reference itself is not null, so I turn it into a true null before assigning, which sends the transform to the scene root. In the variant that takes a parent, the entry is removed before the parent is set, so a parked transform that has itself been destroyed doesn't stay in the registry even if touching its parent then throws.

Both directions assign `parent` directly, so the world pose is kept on the way out just as on the way in. The local pose can therefore differ after a round trip if P has moved in the meantime. I leave that to callers, since resetting it would be a surprise next to `park`. The boot manager registers its own transform as the parking place, and that call is unaffected. Code that reparents parked objects by hand probably exists and keeps getting the answers it gets now until it moves over.

Tests should pin the round trip to P, the move to a chosen parent including null, and the false result with no movement for a transform that was never parked. They should also cover parking twice under the same place and then returning to P, a hand move to Q before parking again, a destroyed former parent ending at the root, and `isParked(null)` staying false.

@@ -3,9 +3,9 @@
  * the first time Core is touched. The host drives it by calling _tick each frame, _tickFixedUpdate
  * each physics step and _onGUI for UI drawing; Core forwards these to the window, job, logic,
  * entity and screen subsystems. It also keeps small shared registries: named enumeration values,
- * gameplay modes and their active index, parked transforms, the boot manager and strictly
- * increasing unique ids. Exceptions from the job and async processors go to errorManager through
- * one handler.
+ * gameplay modes and their active index, parked transforms with the parents they came from, the
+ * boot manager and strictly increasing unique ids. Exceptions from the job and async processors go
+ * to errorManager through one handler.
  */
 using ni.algo.cache;
 using ni.algo.collection;
@@ -72,7 +72,11 @@
 
         //------------------------------------------------------------
 
-        private static HashSet<Transform> myParkers = new HashSet<Transform>();
+        /// <summary>
+        /// Maps each parked transform to the parent it had before parking; the value is null if it
+        /// came from the scene root.
+        /// </summary>
+        private static Dictionary<Transform, Transform> myParkers = new Dictionary<Transform, Transform>();
 
         //------------------------------------------------------------
 
@@ -369,20 +373,56 @@
         /// <summary>
         /// Reparents the transform under the registered parking place and remembers it; if no place
         /// is registered yet, the parent is set to null, which in Unity moves it to the scene root.
+        /// The parent it had before is kept for unpark.
         /// </summary>
         public static void park(Transform tr) {
+            Transform formerParent = tr.parent;
             tr.parent = ParkingPlace;
-            myParkers.Add(tr);
+
+            // Parking again must not replace the real former parent with the parking place, or
+            // with the scene root where transforms wait while no place is registered.
+            if (!isParked(tr) || (formerParent != null && formerParent != ParkingPlace)) {
+                myParkers[tr] = formerParent;
+            }
         }
 
 
         public static bool isParked(Transform tr) {
-            return myParkers.Contains(tr);
+            // A dictionary throws on a null key, so null is answered here. The cast avoids Unity's
+            // overloaded check, which would also reject destroyed transforms.
+            return (object)tr != null && myParkers.ContainsKey(tr);
         }
 
 
         public static void _system_registerParkingPlace(Transform tr) {
             ParkingPlace = tr;
+        }
+
+
+        /// <summary>
+        /// Returns a parked transform to the parent it had before parking, or to the scene root if
+        /// that parent was destroyed. Returns false and moves nothing if it is not parked.
+        /// </summary>
+        public static bool unpark(Transform tr) {
+            if (!isParked(tr)) {
+                return false;
+            }
+            Transform formerParent = myParkers[tr];
+            // A destroyed parent only compares equal to null, so it is replaced by a real null.
+            return unpark(tr, formerParent != null ? formerParent : null);
+        }
+
+
+        /// <summary>
+        /// Same, but moves the transform under the given parent; null means the scene root.
+        /// </summary>
+        public static bool unpark(Transform tr, Transform newParent) {
+            if (!isParked(tr)) {
+                return false;
+            }
+            myParkers.Remove(tr);
+            tr.parent = newParent;
+            return true;
         }
 
 
